Deleting several timers in quick succession on the scheduler screen can leave the remaining banners in the wrong place. If a second timer is removed while the banners below the first are still sliding up, they stop short of their proper rows. The gap then stays, and later deletions carry it along. However fast timers are deleted, the remaining banners should always come to rest in the same evenly spaced rows, starting at the top, that a freshly opened screen uses. Single deletions should look as they do today.

The fault is in how MoveTimersUp picks a destination. It walks timerList, waits until it has passed the destroyed banner, and then tells each later banner to go to its own timer.transform.position.y plus 1.5 at speed 10. That is a relative step taken from wherever the banner happens to be at that moment. It is right only if the banner is standing still in its row when the deletion happens.

SetTargetY takes a target and a speed, so the banner slides there over some frames and does not jump. While it slides, transform.position.y is an intermediate height that belongs to no row. A second call during that time adds 1.5 to the intermediate height and replaces the first target, so the part of the first move that had not yet been travelled is lost.

Three banners show it with numbers. CreateNewTimer places them at 3.38, 1.88 and 0.38. Deleting the top one sends the second towards 3.38 and the third towards 1.88. Suppose the third has reached 0.88 when the second is deleted as well. The present code gives it a target of 0.88 plus 1.5, which is 2.38. It is now the only banner left and should sit at 3.38, so it ends one unit too low.

The error does not heal on its own. Once the banner rests at 2.38, any later move starts from 2.38 and keeps the same offset. The window for hitting this is probably short at speed 10, but a quick second tap or a slow frame is enough, and the result stays until the banners are built again. If the controller ever stops slightly off its target, relative steps would inherit that too, though whether it does still has to be checked there.

What the code really knows is which row each banner belongs to. CreateNewTimer already computes the height from placementIndex as 3.38 minus 1.5 per row, and the list is in display order, since MoveTimersUp itself relies on later entries being lower on the screen. So after the destroyed banner is taken out, a banner's index in timerList is its row. I want the destination to come from that index, which makes it absolute and independent of how far any slide has got. This assumes banners are created with placementIndex counting up from 0 on an empty list, which is probably how the screen is filled but is worth confirming.

I put the height formula in one small method, GetBannerRowY, with the top height and the spacing as constants, and have both creation and repositioning use it. Leaving 3.38 and 1.5 in CreateNewTimer and repeating them in the move code would fix the symptom today, but the two could drift apart when someone adjusts the layout. With one formula, the rows after a deletion are by construction the rows of a fresh screen.

There are other ways to do it. Refusing deletions while anything is sliding would need to know when a slide ends and would make the screen ignore taps. Remembering each banner's last target and adding 1.5 to that would work, but it keeps extra state for something the list order already says. Snapping the banners straight to their rows would lose the animation. Computing the target from the row keeps the same SetTargetY call and the same speed.

The order of steps needs some care. I look up the destroyed banner's index first, then remove it, then slide everything from that index onward. In the example, the second deletion finds index 0, the list shrinks to one entry, and that entry gets GetBannerRowY(0), which is 3.38 whatever its current height. For a single deletion from rest, the old and new targets agree: a banner at 1.88 goes to 3.38 either way, and banners above the removed one are still not touched.

Two edge cases should keep their present behaviour. If the banner passed in is not in the list, nothing moves today, so an index of -1 must not start a slide. A null entry is skipped today while still taking up a place, and counting rows by list index keeps that place too. The check for five remaining timers still comes after the removal, so it sees the same count. MoveTimersUp keeps its public signature, and the handlers elsewhere that write start and end times or call InstantiateScreen do not depend on any of this.

A play mode test should create three banners, delete the top one, advance until the others are partway up, delete the next one, and check that the survivor settles at 3.38. A second case should delete the middle banner from rest and expect the first to stay at 3.38 and the third to settle at 1.88. Heights should be compared with a small tolerance, since the positions are floats.

@@ -27,6 +27,10 @@
 	[SerializeField] private GameObject nine;
 	[SerializeField] private GameObject timerBanner;
 
+	//Height of the topmost banner and the distance between two neighbouring banner rows
+	private const float FirstBannerY = 3.38f;
+	private const float BannerRowSpacing = 1.5f;
+
 	private bool screenInstantiated = false; 
 	private bool timerSet = false;
 	private GameObject screenInstantiator;
@@ -218,7 +222,7 @@
 	/// </summary>
 	private void CreateNewTimer(int placementIndex, int timerIndex) {
 		//Create a new timer template that has the restart/delete button, the time
-		GameObject newTimer = Instantiate(timerBanner, new Vector3(-10 - placementIndex * 10, 3.38f - placementIndex * 1.5f, 0f), Quaternion.identity);
+		GameObject newTimer = Instantiate(timerBanner, new Vector3(-10 - placementIndex * 10, GetBannerRowY(placementIndex), 0f), Quaternion.identity);
 		for (int i = 0 ; i < newTimer.transform.childCount ; i++) {
 			if (newTimer.transform.GetChild(i).name == "StartTime Endtime") {
 				newTimer.transform.GetChild(i).GetComponent<TextMesh>().text = GetStartTimeEndTimeString(timerIndex);
@@ -236,6 +240,13 @@
 
 		newTimer.GetComponent<CustomLEDController>().SetTargetX(0f, 10f);
 
+	}
+
+	/// <summary>
+	/// Resting height of a banner row, counted from 0 at the top; row 2 is at 3.38 - 3 = 0.38.
+	/// </summary>
+	private float GetBannerRowY(int row) {
+		return FirstBannerY - row * BannerRowSpacing;
 	}
 
 	//Helper method to create the string for the start time and end time, used for both default times and when adding a new timer banner to the scheduler screen
@@ -354,22 +365,18 @@
 	
 
 	/// <summary>
-	/// Only banners after the removed one in timerList move up, by one 1.5 row spacing.
+	/// Only banners after the removed one in timerList move up, each to the row it holds once the
+	/// removed banner is gone.
 	/// </summary>
 	public void MoveTimersUp(GameObject destroyedTimer) {
-		//Screens are moved up by 1.5
-		bool trigger = false;
-		foreach(GameObject timer in timerList) {
-			if(trigger) {
-				if(timer != null) {
-					timer.GetComponent<CustomLEDController>().SetTargetY(timer.transform.position.y + 1.5f, 10f);
-				}
-			} else if (timer == destroyedTimer) {
-				trigger = true;
-			}
-		}
-
+		int removedRow = timerList.IndexOf(destroyedTimer);
 		timerList.Remove(destroyedTimer);
+
+		// IndexOf gives -1 for a banner that is not listed, in which case no row has opened up.
+		if(removedRow >= 0) {
+			SlideBannersToRows(removedRow);
+		}
+
 		//Snap back the add timer button if the timer list drops to 5 with reflective pads at the bottom
 		if(timerList.Count == 5) {
 			InstantiateTinyAddTimerButton();
@@ -384,6 +391,21 @@
 			GameObject.Find("Add Timer Button(Clone)").GetComponent<CustomLEDController>().DestroyVertical(10f, 5f);
 			InstantiateNewPlusSign();
 			timerList.Clear();			
+		}
+	}
+
+	/// <summary>
+	/// Sends every banner from firstRow downwards to the resting height of its row, where a
+	/// banner's row is its index in timerList.
+	/// </summary>
+	private void SlideBannersToRows(int firstRow) {
+		for (int row = firstRow ; row < timerList.Count ; row++) {
+			GameObject timer = timerList[row];
+			if(timer != null) {
+				// The target comes from the row and not from the current position, as the banner may
+				// still be sliding after an earlier deletion.
+				timer.GetComponent<CustomLEDController>().SetTargetY(GetBannerRowY(row), 10f);
+			}
 		}
 	}
 
